The revision table update decides what goes into each drawing column purely from the column's header, using a few English words. A column headed "Updated by" therefore gets the check-in date, "Reviewer" gets the revision label, and headers such as "Datum" or "Drawn by" are never filled. Whoever starts the update has no way to correct this.

Let the code that sets up an update state, per column header, what that column should hold, or that it should be left out. Letter case and surrounding blanks in headers should not matter. Headers nobody has specified must keep behaving as they do today.

The decision about a column sits entirely in Kind, which lowercases the header and runs a short chain of tests: a "rev" prefix, then "date" anywhere, then "desc" or "comment", then the exact word "by" or a header containing "user" or "author". Value switches on the resulting string and reads the matching property of the revision. Both are static, so nothing outside those literals can influence the outcome.

That chain goes wrong in two ways. Some headers match the wrong test: "Updated by" contains the letters "date", so it is settled before the user test is reached, and "Reviewer" begins with "rev". Other headers match nothing: "Datum" has no "date" in it, and "Drawn by" is neither exactly "by" nor does it contain "user" or "author". In the first case the drawing receives false content, in the second the column is passed over without a word.

The "Reviewer" case does more harm than a wrong cell. GetData puts every mapped header of kind "rev" into Identifiers, so a table with "Rev" and "Reviewer" ends up with two identifier columns, one of them meant for a person. How a handler uses Identifiers is not settled by this code, but it probably matches existing rows by them, and a column that really holds names is a poor key for that.

The obvious cheap remedy is to refine the tests, for instance by trying the user words before "date" or by adding German words. I decide against it. Any reordering changes what existing drawings receive on their next update, for people who never asked for it, and a longer word list still guesses. Which content belongs under a header is knowledge of the drawing template, so it has to come from whoever sets up the update, with the guess remaining as the fallback.

So the model gets a settable property, ColumnContents, a dictionary from header to content. It fits beside MultiSiteSyncProvider, which callers already set on the model before running the update. RefreshRevisionBlock passes it to the parameter provider it builds for each checked-out file, and the provider consults it first. The interface the extension handlers work against stays as it is, because a handler still only asks for the data of its headers.

For the content I want an enum instead of the bare strings Kind returns today. Those strings are private shorthand, and once callers pick a value a misspelt one would quietly produce an empty column. RevisionColumnContent has one member for each of the four things Value can already supply, plus None. None is both the answer for an unrecognised header and the way for a caller to say that a column is to be left out, which is exactly what "Reviewer" needs.

Take a revision labelled "B", created by the user name "editor1", and a table with the header "Updated by". Today Kind gives "date", so Value returns the short form of CheckInDate and the name column shows a day. With ColumnContents holding "Updated by" mapped to UserName, Kind finds that entry before any guessing, and Value returns "editor1". Without the entry the lookup fails, the name tests run in the same order as before, and the date comes out again.

For "Reviewer" the present result is "B" in the column and the header among the identifiers. With an entry mapping it to None, Value falls to its default branch and returns null, so the header never enters MappedColumnHeaders and cannot reach Identifiers either, since those are picked from the mapped headers. Only "Rev" remains as the key. A "Datum" column goes the other way: null today, the check-in date once it is mapped to CheckInDate.

Headers typed into a template vary in case and may carry stray blanks, so the provider copies the caller's entries into its own dictionary with an ordinal ignore-case comparer and trims the keys, and Kind trims the header before looking it up. Should a caller supply two keys that differ only in case, the one enumerated last wins, which I accept. The copy also means that changes made to the caller's dictionary during a file's update have no effect on that file's provider. A null header still becomes an empty string, so the lookup never sees null.

The fallback keeps working on the untrimmed header. Trimming there as well looks harmless, but " Rev" with a leading blank fails the prefix test today, and trimming would suddenly fill that column. Unspecified headers are meant to behave as they do now, so the tolerance for blanks belongs only to the explicit entries. The literal tests therefore move into a separate static method with their order and wording intact, returning enum members in place of strings.

One existing rule deserves attention. GetData maps a header only if the first revision yields a non-null value for it. An explicit entry does not override that: a column mapped to Comment stays out if the first revision's comment is null. I leave this alone, because always including specified columns would also hand over headers when a file has no revisions at all, and what a handler then does with an empty table is a separate question. The rule now applies equally to guessed and specified columns.

Compatibility is mostly a matter of the constructor. The provider is also created elsewhere from a file version alone, so that constructor remains and forwards a null dictionary, which the new one treats as no entries. The explorer command and the job handler set only the sync provider and read the result lists, so ColumnContents stays null for them and every header goes through the name tests. The property also needs no initialisation, which matters because the model has a second constructor in its other part.

There is a limit that people should know. Mapping a column to None stops the provider from supplying it, but does not ask for wrong content already written there to be cleared, so a "Reviewer" cell that holds "B" probably keeps it until someone corrects the drawing. GetData also still returns null when the table is up to date. That comparison presumably runs over the mapped headers, in which case a corrected "Updated by" column counts as a difference and gets rewritten; this is worth confirming.

Tests should go through GetData, since Kind and Value are private, and they probably need a vault with a file of a few revisions. I would pin that "Updated by" yields the user name when specified and the date when not, that "Reviewer" set to None appears in neither MappedColumnHeaders nor Identifiers, that "DATUM " with a trailing blank matches an entry for "Datum", and that " Rev" without an entry stays unmapped. One further case with the single-argument constructor should cover each of the four guessed contents, so the fallback cannot drift.

@@ -13,6 +13,25 @@
 
 namespace Connectivity.Explorer.Document.ViewModel
 {
+    /// <summary> What a column of a drawing's revision table is filled with. </summary>
+    public enum RevisionColumnContent
+    {
+        /// <summary> Nothing: the column is left out of the update. </summary>
+        None,
+
+        /// <summary> The label of the revision; such a column identifies the row. </summary>
+        RevisionLabel,
+
+        /// <summary> The day the revision's last version was checked in. </summary>
+        CheckInDate,
+
+        /// <summary> The comment of the revision's last version. </summary>
+        Comment,
+
+        /// <summary> The name of the user who created the revision's last version. </summary>
+        UserName
+    }
+
     /// <summary>
     /// The update-revision-block job's model: the file versions whose drawings get the vault's
     /// revision table, the restrictions met (the file's and those its handler reports) and the
@@ -36,6 +55,13 @@
 
         public IMultiSiteSyncProvider MultiSiteSyncProvider { get; set; }
 
+        /// <summary>
+        /// What the table's columns are filled with, by column header; case and surrounding blanks
+        /// of a header do not matter. The content of a header that is not in here is guessed from
+        /// its name, as is that of every header when this is null.
+        /// </summary>
+        public IDictionary<string, RevisionColumnContent> ColumnContents { get; set; }
+
         /// <summary> Files that could not be updated, and why. </summary>
         public List<RestrictionReasonPair> Restrictions { get; private set; }
 
@@ -80,7 +106,9 @@
                 {
                     checkedOut = RequestWrapper.CheckoutLatestFileVersionRequestWrapper(fileVersion.File, fileVersion.File.ParentFolders[0],
                         Environment.MachineName, folder.FullName, string.Empty, folder.FullName, m_viewModel.MultiSiteSyncProvider);
-                    if (handler.UpdateRevisionBlock(context, new RevisionHistoryParameterProvider(checkedOut.FileVersion)))
+                    RevisionHistoryParameterProvider provider =
+                        new RevisionHistoryParameterProvider(checkedOut.FileVersion, m_viewModel.ColumnContents);
+                    if (handler.UpdateRevisionBlock(context, provider))
                     {
                         m_viewModel.UpdatedFileversions.Add(RequestWrapper.CheckinFileVersionWithDependenciesRequestWrapper(checkedOut,
                             m_viewModel.CheckInComment ?? string.Empty, false, localPath, null));
@@ -104,13 +132,31 @@
 
     /// <summary>
     /// The rows of a file's revision table: one per revision of the file (its last version), the
-    /// drawing's columns filled by name from the revision's label, date, user and comment.
+    /// drawing's columns filled from the revision's label, date, user and comment, as specified
+    /// for the column's header or else by its name.
     /// </summary>
     public class RevisionHistoryParameterProvider : IUpdateRTParameterProvider
     {
+        private readonly Dictionary<string, RevisionColumnContent> m_columnContents =
+            new Dictionary<string, RevisionColumnContent>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary> Fills every column by the name of its header. </summary>
         public RevisionHistoryParameterProvider(FileVersion fileVersion)
+            : this(fileVersion, null)
+        {
+        }
+
+        /// <summary>
+        /// Fills the columns whose headers are in <paramref name="columnContents"/> as specified
+        /// there and the others by name; null specifies none.
+        /// </summary>
+        public RevisionHistoryParameterProvider(FileVersion fileVersion, IDictionary<string, RevisionColumnContent> columnContents)
         {
             FileVersion = fileVersion;
+            if (columnContents == null)
+                return;
+            foreach (KeyValuePair<string, RevisionColumnContent> pair in columnContents)
+                m_columnContents[pair.Key.Trim()] = pair.Value;
         }
 
         public FileVersion FileVersion { get; private set; }
@@ -128,7 +174,7 @@
                 if (Value(revisions.FirstOrDefault(), header) != null)
                     parameter.MappedColumnHeaders.Add(header);
             }
-            parameter.Identifiers.AddRange(parameter.MappedColumnHeaders.Where(h => Kind(h) == "rev"));
+            parameter.Identifiers.AddRange(parameter.MappedColumnHeaders.Where(h => Kind(h) == RevisionColumnContent.RevisionLabel));
             foreach (FileVersion revision in revisions)
                 parameter.Data.Add(parameter.MappedColumnHeaders.Select(h => Value(revision, h)).ToList());
 
@@ -137,30 +183,39 @@
             return upToDate ? null : parameter;
         }
 
-        private static string Kind(string header)
+        /// <summary> The content specified for the header, or else the one its name suggests. </summary>
+        private RevisionColumnContent Kind(string header)
+        {
+            RevisionColumnContent content;
+            if (m_columnContents.TryGetValue((header ?? string.Empty).Trim(), out content))
+                return content;
+            return KindByName(header);
+        }
+
+        private static RevisionColumnContent KindByName(string header)
         {
             string h = (header ?? string.Empty).ToLowerInvariant();
             if (h.StartsWith("rev"))
-                return "rev";
+                return RevisionColumnContent.RevisionLabel;
             if (h.Contains("date"))
-                return "date";
+                return RevisionColumnContent.CheckInDate;
             if (h.Contains("desc") || h.Contains("comment"))
-                return "comment";
+                return RevisionColumnContent.Comment;
             if (h == "by" || h.Contains("user") || h.Contains("author"))
-                return "user";
-            return null;
-        }
-
-        private static string Value(FileVersion revision, string header)
+                return RevisionColumnContent.UserName;
+            return RevisionColumnContent.None;
+        }
+
+        private string Value(FileVersion revision, string header)
         {
             if (revision == null)
                 return null;
             switch (Kind(header))
             {
-                case "rev": return revision.RevisionInfo.RevisionLabel;
-                case "date": return revision.CheckInDate.ToShortDateString();
-                case "comment": return revision.Comment;
-                case "user": return revision.CreateUserName;
+                case RevisionColumnContent.RevisionLabel: return revision.RevisionInfo.RevisionLabel;
+                case RevisionColumnContent.CheckInDate: return revision.CheckInDate.ToShortDateString();
+                case RevisionColumnContent.Comment: return revision.Comment;
+                case RevisionColumnContent.UserName: return revision.CreateUserName;
                 default: return null;
             }
         }
